Middle-clicking formatted text inside a list item, such as a run or a link within a text block, throws an exception instead of running the item's middle-click command. It should behave like middle-clicking any other part of that item, since an unhandled exception can bring the application down.

The handler takes e.OriginalSource as a DependencyObject and calls VisualTreeHelper.GetParent on it repeatedly until it meets a ListViewItem or runs out of parents. That call accepts only a Visual or a Visual3D. When a TextBlock holds inlines, WPF can report the Run or Hyperlink under the pointer as the original source, and those are ContentElements. The first step of the climb then throws InvalidOperationException out of the MouseDown handler, before any item is found.

Take a middle press on a Run inside a TextBlock in an item. At present item is the Run, it is neither null nor a ListViewItem, and GetParent throws. With the change, the Run's logical parent gives the TextBlock, and the climb goes on through the visual tree to the ListViewItem. If the Run sits in a Hyperlink, the climb goes Run, Hyperlink, TextBlock and then on as before. A press that lands on a Border starts on a visual and still takes exactly the VisualTreeHelper route.

I prefer a small helper that decides how to take one step, because the loop stays a plain climb and the choice is made afresh at every level. Climbing only the logical tree would be wrong: elements generated from a template often have no logical parent, so the walk could stop short of the container. Catching the exception would hide the crash but still lose the click. For content I ask ContentOperations.GetParent first, since a content host may register a parent there, and fall back to LogicalTreeHelper.GetParent, which is what normally links a Run to its TextBlock.

If neither lookup yields a parent, the helper returns null, the loop ends and the existing ListViewItem check returns quietly. The summary at the top speaks only of the visual tree, so it needs a matching word. A test should raise a middle press from a Run, and from a Run nested in a Hyperlink, and check that the command receives the item's Content; a press on a plain visual should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for a ListView. MiddleClickCommand is the only one with behaviour: setting
  * it hooks the ListView's MouseDown. A middle-button press on an item then walks up the visual
- * tree to its ListViewItem and runs the command with that item's Content, if CanExecute allows it.
+ * tree, first stepping out of inline text such as a Run, to its ListViewItem and runs the command
+ * with that item's Content, if CanExecute allows it.
  * MessageDataTemplate, MessageBackgroundOpacity and MessageBackground have no change callbacks, so
  * this class only stores them.
  */
@@ -116,6 +117,18 @@
                 listView.MouseDown += OnMouseDown;
         }
 
+        // Get the parent of a visual or of inline text content
+        private static DependencyObject? GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D.
+            if (element is not ContentElement content)
+                return VisualTreeHelper.GetParent(element);
+
+            // A Run or Hyperlink is a ContentElement, outside the visual tree. It is normally linked
+            // to its TextBlock through the logical tree.
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
         // Handle mouse down on the ListView
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -129,7 +142,7 @@
             // Starts at the element that was hit, such as a TextBlock in a cell template, and
             // climbs until it reaches a ListViewItem or passes the root.
             while (item is not null and not ListViewItem)
-                item = VisualTreeHelper.GetParent(item);
+                item = GetParentElement(item);
 
             // Presses on empty space find no ListViewItem and are not marked handled.
             if (item is not ListViewItem lvItem) return;
